Once a received packet has been parsed, its exact wire form is gone. The two 16-bit header values are kept only as merged numbers, the end marker is not kept, and nothing says where the packet stopped if the input ran on past the stop byte. Code that wants to forward, store or compare a packet must hold on to the raw list and work out its end again. A parsed packet should be able to give back precisely the bytes it was read from, without anything that followed, and report how many there are. Existing parsing results must stay the same.

The constructor of EamPacket goes one way only. It takes a list of bytes, spreads the fixed header over properties, copies the body out, and picks up Crc and Stop from the two bytes behind the end marker. Most of that can be undone by hand, because a single byte goes into a single property. Three things cannot be recovered from the object as it stands: the byte pairs behind HeaderLong and HeaderLong2, the marker itself, and the position where the packet ended in the list that came in.

The end position matters because the constructor accepts input that continues after the stop byte. The search for the marker starts three bytes from the end of the list and walks backwards, so trailing filler without a 210 in it is skipped silently. That is useful for parsing, but anyone who then wants the packet itself, and not the packet plus filler, has to repeat the same search outside the class. That rule belongs here, and a second copy elsewhere would sooner or later drift from it.

Take an input with a 21-byte header, a body of 5, 210, 7, the marker 210, a CRC of 99, a stop byte of 3 and two zero bytes of filler. That is 29 bytes. The search starts at index 26 and finds the marker at 24, so Body holds the three bytes 5, 210, 7, Crc is 99 and Stop is 3. Today nothing on the object says that 27 of the 29 bytes were the packet. With the new members, Length is 21 + 3 + 3 = 27, and ToBytes returns those 27 bytes without the two zeros.

For the merged values I keep the four source bytes at indexes 17 to 20 in a small private array. The alternative is to split HeaderLong and HeaderLong2 again, but that means assuming which byte of the pair Utils.MergeValue treats as the high one, and whether it alters anything on the way. If the pair 1 and 44 gives 300, writing it back the wrong way round gives 44 and 1, which is a different packet under a CRC that no longer fits. Keeping the bytes avoids the question altogether and leaves the merge calls as they are.

I also consider keeping a private copy of the whole packet and returning that. It is shorter, but it stores every body twice, and Body is an exposed list whose contents a caller can change, so the copy and the property could disagree without any sign of it. Writing from the properties leaves one source of truth. The header properties have private setters, so the 17 single bytes are still the values that were read. The price is a second listing of the header order, which has to be kept in step with the constructor.

That choice has one consequence worth stating in the comment on ToBytes. If somebody alters Body after parsing, the result carries the altered body together with the CRC as received. I do not recompute the CRC: this class only stores it, and nothing here defines how it is calculated. For an untouched packet the output equals the leading bytes of the input, which is the promise that counts.

The edges follow from the existing search. With an empty body the marker sits at index 21, GetRange takes zero bytes and Length is 24. A 210 as CRC followed by at least one byte of filler is already taken for the marker today, and that stays so; the output is then still a true prefix of the input, though Length follows the marker the parser chose. No new failure appears either: the four header bytes are copied only after data[20] has been read successfully, so the range is always there.

Nothing changes for existing users. Windows and configuration classes in the program read Code, SubCode, Source and Body from this type, and all of those are filled from the same positions as before. The literal 21 in the body range becomes a named constant, since Length needs the same number and the two must not diverge.

Tests should pin the round trip with distinct values in all 21 header positions, so that a swapped pair of writes shows up. They should cover an empty body, a body containing 210, and trailing filler, checking that Length equals the count of the returned list. Parsing the returned bytes again should yield the same fields: the backward search then starts exactly on the marker, so it cannot settle on another one.

@@ -5,6 +5,13 @@
 {
     public class EamPacket
     {
+        private const int HEADER_SIZE = 21;
+        // End marker, CRC and stop byte.
+        private const int TRAILER_SIZE = 3;
+        // The two byte pairs behind HeaderLong and HeaderLong2, kept as received so that ToBytes
+        // does not have to split the merged values again.
+        private readonly byte[] headerLongBytes;
+
         public byte Start { get; private set; }
         public byte Packet { get; private set; }
         public byte Destination { get; private set; }
@@ -28,9 +35,15 @@
         public byte Crc { get; private set; }
         public byte Stop { get; private set; }
         /// <summary>
+        /// Number of bytes in the packet from Start to Stop, the same count that ToBytes returns.
+        /// </summary>
+        public int Length { get { return HEADER_SIZE + Body.Count + TRAILER_SIZE; } }
+
+        /// <summary>
         /// Bytes 0..20 are a fixed header, and the two 16-bit header values each come from a byte
         /// pair merged by MergeValue. The body runs from index 21 up to the last byte equal to
         /// 210 that still has two bytes after it, and the CRC and stop bytes are those two bytes.
+        /// Bytes after the stop byte are not part of the packet and are not counted in Length.
         /// </summary>
         public EamPacket(List<byte> data)
         {
@@ -53,11 +66,12 @@
             HeaderShort = data[16];
             HeaderLong = Utils.MergeValue(data[17], data[18]);
             HeaderLong2 = Utils.MergeValue(data[19], data[20]);
+            headerLongBytes = data.GetRange(17, 4).ToArray();
             // The end marker is the last 210 that leaves room for the CRC and stop bytes, so a 210
             // in the header or body does not end the body. If there is no such 210 at or after
             // index 21, GetRange throws. A list shorter than 21 bytes throws at the header reads.
             int end = data.LastIndexOf(ProtocolConstants.PROTOCOL_EAM_EOD, data.Count - 3);
-            Body = data.GetRange(21, end - 21);
+            Body = data.GetRange(HEADER_SIZE, end - HEADER_SIZE);
             Crc = data[end + 1];
             // The list must hold at least two bytes after the 210 marker, or this read throws
             // ArgumentOutOfRangeException.
@@ -75,5 +89,39 @@
 
             return tr;
         }
+
+        /// <summary>
+        /// The packet as raw bytes, in the order the constructor reads them. Crc is written as
+        /// received and is not recomputed, so it does not cover later changes to Body.
+        /// </summary>
+        public List<byte> ToBytes()
+        {
+            List<byte> bytes = new List<byte>(Length);
+
+            bytes.Add(Start);
+            bytes.Add(Packet);
+            bytes.Add(Destination);
+            bytes.Add(Source);
+            bytes.Add(Priority);
+            bytes.Add(TechnicianMode);
+            bytes.Add(Day);
+            bytes.Add(Month);
+            bytes.Add(Year);
+            bytes.Add(Hour);
+            bytes.Add(Minute);
+            bytes.Add(Second);
+            bytes.Add(Code);
+            bytes.Add(SubCode);
+            bytes.Add(SubCode2);
+            bytes.Add(Central);
+            bytes.Add(HeaderShort);
+            bytes.AddRange(headerLongBytes);
+            bytes.AddRange(Body);
+            bytes.Add(ProtocolConstants.PROTOCOL_EAM_EOD);
+            bytes.Add(Crc);
+            bytes.Add(Stop);
+
+            return bytes;
+        }
     }
 }
